The couple guide's "already shown to this user" state is written in one place and read in another, and each spells out the per-user key and the stored values itself. Keep that knowledge in one place so the two cannot drift apart. Saved data and behaviour must stay the same.

The guide should appear once per user, and that rests on two statements agreeing. One stores 1 through PlayerPrefs.SetInt under MBSettingData.GetStringWithUID(SaveDataName), just before m_startTime is taken. The other reads the same key with a default of 0 and returns false when the result is not 0. Both build the key by hand, and the meaning of 0 and 1 is only implied. If someone alters the key on one side alone, the write lands where the read never looks, and the guide would probably come back every time its other conditions hold.

I give the state a small set of private static helpers: one builds the key, one answers whether the guide has been shown, one records that it has. The first two have to be static because the check runs without a popup instance. Sharing only the key would remove the repeated expression but leave the 0 and 1 convention split across two methods, so I wrap the read and the write as well. I don't want a settable boolean, because nothing here resets the flag and a setter would suggest that something does. I also don't store the key in a static field: it depends on the user, so it should be worked out on each call, as it is now.

The results stay the same. For a user with no stored value, GetInt gives 0, the present condition is false and the check moves on to the wait room mode; IsGuideShown() gives false and does the same. With 1 stored, the present condition is true and the method returns false; IsGuideShown() gives true and the same return follows. Any other non-zero value still counts as shown, because the comparison stays != 0 rather than becoming == 1.

SaveDataName keeps its name and value, so flags already on devices are still honoured. The write also stays ahead of the m_startTime assignment. A test should pin the round trip: with the other conditions met, an absent flag lets the guide through, and once the popup has started the integer 1 sits under the same per-user key and the check refuses. A second user id should still start out as not shown.

@@ -37,10 +37,26 @@
         }
 
 
-        PlayerPrefs.SetInt(MBSettingData.GetStringWithUID(SaveDataName), 1);
+        MarkGuideShown();
 
         m_startTime = MBUtil.ToDateTimeFromNow();
     }
+
+    private static string GetGuideShownKey()
+    {
+        return MBSettingData.GetStringWithUID(SaveDataName);
+    }
+
+    private static bool IsGuideShown()
+    {
+        return PlayerPrefs.GetInt(GetGuideShownKey(), 0) != 0;
+    }
+
+    private static void MarkGuideShown()
+    {
+        PlayerPrefs.SetInt(GetGuideShownKey(), 1);
+    }
+
     private void OnDisable()
     {
         if (m_waitRoomScene != null)
@@ -63,7 +79,7 @@
         if (now < m_start || now > m_end)
             return false;
 
-        if (PlayerPrefs.GetInt(MBSettingData.GetStringWithUID(SaveDataName), 0) != 0)
+        if (IsGuideShown())
             return false;
 
         if (Scene012WaitRoom.OpenState == WAIT_ROOM_MODE.eWaitRoom)
